The star box state can only be asked one copy group at a time, and nobody is told when a new grade or a claimed box alters it. The stage views need to know which chapters of a difficulty have a reached but unclaimed box, how many a group has, and whether any exists at all, so that players do not miss rewards. Nothing should count as waiting before the server has said which boxes are taken. Listeners should hear of such changes under a signal of their own, a repeated claim should change nothing, and a group with missing or unreadable thresholds should show unreached boxes, not fail.

getStarAwardStatusList answers for a single groupId: it gives three states, each Get, Enough or NotEnough. That serves a view that already has a group on screen. It does not help a chapter list that wants to mark where a reward waits, because such a view would have to know the groups of every chapter and count the Enough states itself. The file's header comment says that id 0 lists chapters, a chapter lists groups by difficulty and a group lists copies, so this class is the natural place for that walk.

The second half of the need is news. UpdateStar stores a better grade and ends without calling DataUpdate, and StarBoxTaken adds the box number and says in its own comment that no update code is raised. Those are the two local events that move a box from NotEnough to Enough and from Enough to Get. Only UpdateAllstarsInfo, fed by 8_28, raises anything, and it uses the broad UPDATE_COPYS_INFO.

Take a group with thresholds 3, 6 and 9, a total of 5 stars, and box 1 taken. The states are Get, NotEnough, NotEnough. A copy that had 2 stars is now finished with grade 3, so the total is 6 and the states become Get, Enough, NotEnough. Under the present lines UpdateStar writes the 3 and returns silently, and a mark drawn earlier stays wrong until something else causes a redraw. Under the new lines the same call raises code 5, and getWaitingStarBoxCount gives 1 for the group once 8_28 has arrived.

I give these changes a code of their own, UPDATE_STAR_BOXES, and do not reuse 1. Code 1 also stands for the opened list and whole groups, so views probably rebuild a good deal when they hear it, and UpdateStar would start triggering that after a fight. A new number leaves existing listeners alone as long as they compare codes. FastFightView does so with UPDATE_FAST_FIGHT_AWARDS, which stays 3. Any listener that reacts to every code without looking still has to be checked.

UpdateAllstarsInfo keeps raising code 1 and then raises 5 as well. That way a view interested only in the marks can listen to one code, and a view that depends on code 1 for the boxes loses nothing. The order is deliberate: the old signal comes first, and both come after the dictionary is filled.

In UpdateStar I raise the code only when the grade is above 0. The first grade of 0 is stored because a missing copy reads as -1, but the header of the idea is the group's total, where an unfinished copy and a zero-star copy both contribute nothing. Any stored grade above 0 does raise the total, since it is higher than what was there. A grade that does not beat the stored one never reaches the inner block and stays silent.

There is a trap in asking early. Before the first 8_28 reply takenStarBoxes is empty, so every box whose threshold is met reads as Enough, including those claimed days ago. For one open group that is a brief flicker; for a mark over the whole chapter list it is a false promise. I therefore keep a private starBoxesKnown flag, set when 8_28 arrives, and getWaitingStarBoxCount returns 0 until then. getStarAwardStatusList itself does not consult the flag, so its callers see the same states as before.

The three questions build on each other. getWaitingStarBoxCount counts the Enough states that getStarAwardStatusList returns, so there is a single definition of a reachable box. getWaitingStarBoxSections walks the chapters and returns those whose group of the given CopyType has a count above 0, in table order. hasWaitingStarBox looks at every group of every chapter and stops at the first hit, which suits an entrance button that has no difficulty selected.

A chapter may list fewer groups than the difficulty index asks for. getWaitingStarBoxSections compares the byte value of copyType with groups.Length before indexing, so such a chapter is left out. For example, with chapters 10 and 20, an index of 2, and only two groups under 10, chapter 10 is passed over and only 20 can appear. The parameter is the same kind of value that CopyPointView1 passes as selectCopyType to getSectionIdByProgress, so a view can use what it already holds.

Walking every group also exposes the status method to rows it may never have been asked about. At present it hands tree.allstars straight to StringUtils whenever the row exists, and uses int.Parse on the key of getStarRewradInfo. One group with an unreadable threshold would throw and take the marks of all other chapters with it. I treat a null or empty allstars as no boxes, and a threshold that does not parse as one that is not reached.

TryGetStarBoxNeed reads the first field of a box item, which is the star count according to the "[stars,[[goodsId,count],...]]" shape. The current condition asks getStarRewradInfo for the whole reward and then uses only its key; over all groups that is wasted work, because the item is already there in boxes[i]. With an item starting "[6,", a total of 7 meets 6 and gives Enough both ways. With a first field of "x", int.Parse throws today, and the new condition falls through to NotEnough.

StarBoxTaken needs a small correction to go with the signal. It now adds the number every time, so claiming box 2 twice leaves 2 twice in the list. The status does not suffer, since it only asks Contains, but a signal on every call would announce a change that did not happen. I store a number once and raise the code only when it is new. The comment that described the old behaviour has to change too, as do the header's count of codes and the summary above the constants.

I considered caching the set of waiting chapters and refreshing it on each event. It would save the walk, but it would add another collection that has to agree with stars and takenStarBoxes, and the marks are probably asked for only when a view opens or hears code 5. Computing on demand cannot drift. If a profile ever shows the walk to matter, a cache can sit behind the same methods.

A test should pin down the flag first: with a total of 6 against thresholds 3, 6 and 9, the count is 0 before UpdateAllstarsInfo and 2 after it arrives with an empty list. After StarBoxTaken for box 1 the count is 1, code 5 is heard once, and a second identical call is silent. UpdateStar with a first grade of 0 raises nothing and with 1 raises 5. A group with empty allstars should give three NotEnough states and be absent from the chapter list.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's stage state from module 8 replies and answers the questions the stage views
  * ask. Each Update method overwrites or merges one local collection, then raises DataUpdate with
- * one of four codes so listeners know what changed. A copy counts as open if it already has stars,
+ * up to two of five codes so listeners know what changed. A copy counts as open if it has stars,
  * or if it is in the opened list, its named task is past and the player's level is high enough.
  * Chapter, group and copy lookups walk the dungeon tree table: id 0 lists chapters, a chapter
  * lists groups indexed by difficulty, and a group lists copies. Requests go out through Send.
@@ -29,12 +29,14 @@
     {
         /// <summary>
         /// Codes passed to DataUpdate: 1 for the opened list, a whole group or the star boxes; 2
-        /// for a single copy; 3 for sweep rewards; 4 for attempt counts.
+        /// for a single copy; 3 for sweep rewards; 4 for attempt counts; 5 when the stars or the
+        /// taken boxes behind the star box states change.
         /// </summary>
         public readonly int UPDATE_COPYS_INFO = 1;
         public readonly int UPDATE_COPY_INFO = 2;
         public readonly int UPDATE_FAST_FIGHT_AWARDS = 3;
         public readonly int UPDATE_SUPER_HARD_COUNT = 4;
+        public readonly int UPDATE_STAR_BOXES = 5;
 
         /// <summary>Star boxes a copy group has: one a threshold of its "allstars" list.</summary>
         public const int STAR_BOX_COUNT = 3;
@@ -59,6 +61,11 @@
         /// box 1.
         /// </summary>
         private readonly Dictionary<uint, List<byte>> takenStarBoxes = new Dictionary<uint, List<byte>>();
+        /// <summary>
+        /// False until the first 8_28 reply. Before it, a box taken on an earlier day cannot be
+        /// told from one that still waits.
+        /// </summary>
+        private bool starBoxesKnown;
 
         /// <summary>
         /// The copy ResetCopyCount falls back to when it is called with mapId 0.
@@ -121,6 +128,11 @@
             if (GetStarNum(mapId) < grade)
             {
                 stars[mapId] = grade;
+                // A first grade of 0 adds nothing to the group's total, so no star box can move.
+                if (grade > 0)
+                {
+                    DataUpdate(UPDATE_STAR_BOXES);
+                }
             }
         }
 
@@ -167,7 +179,9 @@
                 // list. Groups absent from the message keep their old entries.
                 takenStarBoxes[info.groupid] = new List<byte>(info.info);
             }
+            starBoxesKnown = true;
             DataUpdate(UPDATE_COPYS_INFO);
+            DataUpdate(UPDATE_STAR_BOXES);
         }
 
         public void UpdateFastFightAwards(List<PDungeonReward> rewards)
@@ -292,19 +306,23 @@
         {
             List<CopyBoxAwardStatus> list = new List<CopyBoxAwardStatus>();
             SysDungeonTreeVo tree = BaseDataMgr.instance.GetSysDungeonTree(groupId);
-            // With no tree row the box list is empty, so every box not taken shows NotEnough.
-            string[] boxes = tree != null ? StringUtils.GetValueListFromString(tree.allstars) : new string[0];
+            // With no tree row or no allstars the box list is empty, so every box not taken shows
+            // NotEnough.
+            string[] boxes = tree != null && !string.IsNullOrEmpty(tree.allstars)
+                ? StringUtils.GetValueListFromString(tree.allstars)
+                : new string[0];
             int total = getSectionTotalStars(groupId);
             List<byte> taken;
             // taken stays null for a group with no 8_28 entry and no local take.
             takenStarBoxes.TryGetValue(groupId, out taken);
             for (int i = 0; i < STAR_BOX_COUNT; i++)
             {
+                int need;
                 if (taken != null && taken.Contains((byte)(i + 1)))
                 {
                     list.Add(CopyBoxAwardStatus.Get);
                 }
-                else if (i < boxes.Length && total >= int.Parse(getStarRewradInfo(groupId, i).key))
+                else if (i < boxes.Length && TryGetStarBoxNeed(boxes[i], out need) && total >= need)
                 {
                     list.Add(CopyBoxAwardStatus.Enough);
                 }
@@ -314,6 +332,64 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>Star boxes of the group reached but not taken; 0 until the first 8_28 reply.</summary>
+        public int getWaitingStarBoxCount(uint groupId)
+        {
+            if (!starBoxesKnown)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (CopyBoxAwardStatus status in getStarAwardStatusList(groupId))
+            {
+                if (status == CopyBoxAwardStatus.Enough)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>The chapters, in table order, whose group of this difficulty has a star box waiting.</summary>
+        public List<uint> getWaitingStarBoxSections(CopyType copyType)
+        {
+            List<uint> result = new List<uint>();
+            foreach (uint section in TreeIds(0))
+            {
+                uint[] groups = TreeIds(section);
+                // A chapter without a group of this difficulty is left out.
+                if ((byte)copyType < groups.Length && getWaitingStarBoxCount(groups[(byte)copyType]) > 0)
+                {
+                    result.Add(section);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>Whether a star box waits in any chapter, whatever the difficulty.</summary>
+        public bool hasWaitingStarBox()
+        {
+            foreach (uint section in TreeIds(0))
+            {
+                foreach (uint groupId in TreeIds(section))
+                {
+                    if (getWaitingStarBoxCount(groupId) > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The star threshold of one "allstars" item; false when it holds no number.</summary>
+        private static bool TryGetStarBoxNeed(string box, out int need)
+        {
+            need = 0;
+            string[] item = StringUtils.GetValueListFromString(box);
+            return item.Length > 0 && int.TryParse(item[0], out need);
         }
 
         /// <summary>Star box phase of the group: its "allstars" item "[stars,[[goodsId,count],...]]".</summary>
@@ -339,11 +415,15 @@
         {
             if (!takenStarBoxes.ContainsKey(groupId))
             {
-                // The list is created on the first take for a group. The same type can be added
-                // more than once, and no update code is raised here.
+                // The list is created on the first take for a group.
                 takenStarBoxes[groupId] = new List<byte>();
             }
-            takenStarBoxes[groupId].Add(type);
+            // A box reported twice is kept once and raises nothing the second time.
+            if (!takenStarBoxes[groupId].Contains(type))
+            {
+                takenStarBoxes[groupId].Add(type);
+                DataUpdate(UPDATE_STAR_BOXES);
+            }
         }
 
         /// <summary>Sweeps the copy (8_15): times runs, autoDestroy sells what the sweep gives.</summary>
